When two printing zones in a copy refer to the same map object, only the first one is copied. The second disappears from the result without any violation, so the user gets an incomplete destination sheet and no hint of it. Every printing zone whose map object is on the source sheet should be copied, and each copy should have a map object of its own with its own Id, even when the source zones share one. Copies where no map object is shared must give the same result as today, in the same order. Zones whose object is not on the source sheet stay skipped.

The copy loads the map objects first, then goes through the zones and looks each one up with FirstOrDefault on o.Id == printingZone.MapObjectId. The object it finds is not cloned. It becomes the copy itself, and its Id is overwritten with the new zone's MapObjectId. That is harmless while every zone has its own object, but the list being searched is the same list whose Ids are being rewritten.

The trouble starts when two zones carry the same MapObjectId. The first zone takes the object and changes its Id. When the second zone searches for the old Id, nothing in the list matches any more, the null check fails, and the zone is left out. This assumes the load returns one object per Id even if that Id appears twice in the request, which is probably what it does. The existing comment says both zones get the same instance, but the lookup cannot produce that, so the comment has to be corrected along with the behaviour.

Take zones A and B on object M1, and zone C on M2. Today mapIds holds M1, M1, M2 and the load probably gives two objects. A takes M1, whose Id becomes a fresh one, B finds nothing, and C takes M2. Two zones come out of three, with no violation. What I want is three zones and three map objects, in the order A, B, C.

Letting both copies point at one shared map object would be the shortest reading of that old comment, but it is the wrong result. Each copied zone has its own new MapObjectId, and the object's Id is set from it. With a shared instance, the second assignment would overwrite the first and leave A's copy pointing at an Id that no object has. Cloning the map object would be the natural answer, but only the zone is cloned here, and I do not want to assume that PVMapObject offers a suitable clone. The load already supplies complete objects, so I ask it for as many instances as there are zones.

The single query therefore becomes a series of passes. Each pass requests the distinct Ids still needed, puts one loaded object per Id into a queue keyed by the source Id, and removes one occurrence of that Id from mapIds. For A, B and C, the first pass asks for M1 and M2 and leaves one M1, and the second asks for M1 alone. The queue for M1 then holds two objects and the queue for M2 holds one. Without shared objects there is exactly one pass, and with no Ids at all there is still no query.

I could simply append every pass to one flat list and keep the old lookup, because the rewritten Id would make the next search land on the next instance. It would work, but only as a side effect of the mutation that causes today's problem. With a queue per source Id, taking an object is explicit, and it no longer matters that the object's Id changes afterwards. The main loop still runs over the zones in their own order, so extra passes do not move any copy.

An Id that the load does not find needs care. If two zones share M9 and M9 is on another sheet, asking again would be pointless, so every occurrence of M9 is dropped after the first pass. Both zones are then skipped, as they are today. Zones with an empty Id never enter mapIds, so they have no queue and are skipped too. The loop also checks that the queue is not empty, because an object could be deleted between two passes. Each pass removes at least one Id, so the loading always ends.

Violations keep their present handling: each load has its own BusinessResult, it is merged, and any violation returns at once with the value still an empty list. One consequence is new. A failure in a second pass now stops the copy, where previously there was no second pass. I prefer that to a partial copy. InputPrintingZoneService calls the method with the zones and the settings, and that call stays valid as it is.

One point still has to be checked: the approach depends on each call to LoadMapObjects building new objects instead of returning cached instances. A test should pin that down with two zones on one object, expecting two distinct map objects, each Id equal to its zone's MapObjectId. Further tests should cover three zones on one object, the A, B, C order, a shared object on another sheet, and a copy with no shared object, which should query only once.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Initialise la liste des PrintingZones (avec leur MapObject) à partir des PrintingZones copiées à l'identique.
         /// Le PrintingZone ainsi que le MapObject reçoivent de nouveaux ID.
+        /// Si plusieurs PrintingZones partagent un même MapObject, chacune reçoit sa propre copie de celui-ci.
         /// </summary>
         /// <param name="printingZones">Les PrintingZones à copier.</param>
         /// <returns>Un résultat métier contenant la liste des PrintingZoneMapObjects à ajouter en base de donnée.</returns>
@@ -23,21 +24,24 @@
         {
             var result = new BusinessResult<List<PrintingZoneMapObject>>();
             result.Value = new List<PrintingZoneMapObject>();
-            var mapObjects = new List<PVMapObject>();
+            var mapObjectsBySourceId = new Dictionary<Guid, Queue<PVMapObject>>();
 
             // Zones with no MapObjectId are left out here. They find no map object below, so they
             // are not copied.
             var mapIds = new List<Guid>(printingZones.Where(i => !i.MapObjectId.IsNullOrEmpty()).Select(i => i.MapObjectId));
 
-            var br = new BusinessResult();
-
+            // Each pass loads one instance of every map object still needed, so that zones sharing
+            // a map object each get their own. Without shared objects, there is a single pass.
             // With no map object Id at all, the database is not queried, and the loop below adds
             // nothing.
-            if (mapIds.Any())
+            while (mapIds.Any())
             {
+                var passIds = mapIds.Distinct().ToList();
+                var br = new BusinessResult();
+
                 // Map objects are loaded from the source sheet only. A zone whose object is on
                 // another sheet is silently skipped.
-                mapObjects = MapObjectDalService.LoadMapObjects(mapIds, copyToSettings.SourceSheetId, br);
+                var loadedMapObjects = MapObjectDalService.LoadMapObjects(passIds, copyToSettings.SourceSheetId, br);
 
                 result.Merge(br);
 
@@ -45,14 +49,36 @@
                 {
                     return result;
                 }
+
+                foreach (var mapId in passIds)
+                {
+                    var loadedMapObject = loadedMapObjects.FirstOrDefault(o => o.Id == mapId);
+
+                    if (loadedMapObject == null)
+                    {
+                        // Not found on the source sheet: there is no point in asking for it again.
+                        mapIds.RemoveAll(i => i == mapId);
+                        continue;
+                    }
+
+                    if (!mapObjectsBySourceId.ContainsKey(mapId))
+                    {
+                        mapObjectsBySourceId.Add(mapId, new Queue<PVMapObject>());
+                    }
+
+                    mapObjectsBySourceId[mapId].Enqueue(loadedMapObject);
+                    mapIds.Remove(mapId);
+                }
             }
 
             foreach (var printingZone in printingZones)
             {
-                var mapObject = mapObjects.FirstOrDefault(o => o.Id == printingZone.MapObjectId);
+                Queue<PVMapObject> mapObjects;
 
-                if (mapObject != null)
+                if (mapObjectsBySourceId.TryGetValue(printingZone.MapObjectId, out mapObjects) && mapObjects.Count > 0)
                 {
+                    var mapObject = mapObjects.Dequeue();
+
                     // The source zone is cloned, so it is left unchanged.
                     var newPrintingZone = printingZone.Clone();
 
@@ -63,7 +89,7 @@
                     newPrintingZone.FarmId = copyToSettings.DestinationFarmId;
 
                     // The loaded map object itself is changed and reused as the copy, not cloned.
-                    // If two zones share one MapObjectId, both get the same instance.
+                    // No other zone gets this instance, even if several share one MapObjectId.
                     mapObject.Id = newPrintingZone.MapObjectId;
                     mapObject.ObjectBusinessKindId = copyToSettings.DestinationObjectBusinessKindId;
                     mapObject.SheetId = copyToSettings.DestinationSheetId;
